A schedule's start date and next order date are meant to be calendar days, but today they keep whatever time of day they are given. A start date taken from the current moment in the afternoon counts as later than that same day, so an order can fall due a day late and two schedules for one day do not compare equal.

Both dates, and their MySQL strings, should stand for the day alone and read back as midnight, including values loaded from saved rows. A missing date stays missing. The creation and deactivation dates must keep their time.

The four dates on Schedule are all plain nullable DateTime auto-properties, so each hands back exactly what was assigned, time of day included. That suits two of them and not the other two. scheduledDate and deactivatedDate record when something happened. startDate and nextScheduleDate say on which day something is to happen, and their own comments speak of a date to create an order, not of an hour.

The cause is that nothing in the class separates those two meanings. A DateTime always carries a time, and a caller who fills startDate from DateTime.Now, or from a picker that holds on to the current time, gets an afternoon value without noticing. Any next date worked out by adding days or months to it then inherits the same hour, so one careless assignment can follow the schedule through its whole life.

Take a start date of 4 March 2024 at 15:40. With the present property startDate reads back as 4 March 15:40. Compared with DateTime.Today on that same day, which is 4 March 00:00, the test startDate <= DateTime.Today is false, and it only becomes true on 5 March. Under the new setter the stored value is 4 March 00:00, and the same test is true on 4 March itself.

The next date behaves the same way. If 14 days are added to that start, the present nextScheduleDate holds 18 March 15:40, which is again later than midnight on 18 March. With the new lines, whatever hour arrives in the assignment, the property holds 18 March 00:00. Two schedules meant for 18 March but saved at different hours also become equal, which they are not now. I have not confirmed how the code that creates orders makes its comparison, and that is still to be checked, but a whole day is the right value for either a day comparison or a comparison with the current time.

I put the rule in the setters and not in the getters of the string properties. Trimming only in startDateString and nextScheduleDateString would clean what is written out while leaving the DateTime values wrong for anyone who compares or calculates with them. Since both strings are built from the properties, correcting the properties corrects the strings too, and there is one source of truth. Those two getters therefore need no new code, only a comment saying what they now carry.

I also considered leaving the model alone and asking every caller to pass a trimmed value. That is the arrangement that fails today: it depends on each screen and each calculation remembering. The model is the one point all of them go through, and the rule follows from what the property means, so it belongs there. The properties keep their names, their DateTime? type and their public getters and setters, so existing assignments and reads compile as they did.

Both setters need the same conversion, so I give them one small private static helper. It returns value.Value.Date when there is a value and null when there is not. Null matters here because both properties are nullable, and a schedule without a next date must go on having none; turning it into some default day would be far worse than the fault being mended. The cast on the null branch keeps the conditional expression valid on older language versions.

DateTime.Date sets the time to midnight and preserves the Kind of the value. I deliberately do no time zone conversion. If a caller passes a UTC value, the day kept is the UTC day, just as it is the UTC day that the property reports now. Guessing at a local day inside the model could move an order to a neighbouring date, which is a different question from the one at hand.

Values that come back from the database probably pass through the same setters, since the class wraps a database row and a mapper normally assigns public properties. That means a row saved earlier with an afternoon hour reads as midnight as soon as it is loaded, and no separate clean-up of stored data is needed for the application to see whole days. The stored value itself changes only when such a schedule is next saved. A mapper that writes to fields directly would go round the setter, so the mapping is worth a quick check.

The string properties call ToMySQLString on the nullable date, and I leave those calls as they are. If that extension writes a time portion, which is likely for a MySQL datetime, the portion becomes 00:00:00 for the start and next dates. The shape of the text does not change, because the same method still receives the same type. A null date is still handed over as null, so whatever the extension does with a missing date it goes on doing.

The creation and deactivation dates must not be swept along. Trimming scheduledDate or deactivatedDate would throw away a real record of when a user acted, and nobody could recover it afterwards. They stay auto-properties. I state the distinction in the class remarks and repeat it on scheduledDate, because four similar properties with two different behaviours would otherwise invite someone to make them uniform in the wrong direction.

Outside the class, ScheduleCalculator.GetUserDisplay takes a start date as a plain DateTime together with the schedule type and the frequency. Passing it a trimmed date gives the same weekday and the same day of the month, so a description built on those reads as before. Only text that printed the hour would differ, and an hour on a start date has no meaning to the person reading it.

A test should assign 4 March 2024 15:40 to startDate and to nextScheduleDate and expect 4 March 2024 00:00 from each. It should assign null after a value and expect null, and check that a value already at midnight comes back unchanged. It should also give scheduledDate and deactivatedDate the 15:40 value and expect the hour to survive, since that is the half of the behaviour most easily broken later. Finally, startDateString should equal the string produced from the midnight value, and nextScheduleDateString likewise.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Essentially a wrapper to the db model Schedule. The patient's item that is on a Scheduled order.
     /// </summary>
+    /// <remarks>
+    /// Orders are planned in whole days, so <see cref="startDate"/> and <see cref="nextScheduleDate"/>
+    /// only ever hold a calendar day (midnight). <see cref="scheduledDate"/> and <see cref="deactivatedDate"/>
+    /// record when a user did something and keep their time of day.
+    /// </remarks>
     public class Schedule
     {
+		/// <summary>
+		/// Backing field of <see cref="nextScheduleDate"/>. Never has a time of day.
+		/// </summary>
+		private DateTime? _nextScheduleDate;
+		/// <summary>
+		/// Backing field of <see cref="startDate"/>. Never has a time of day.
+		/// </summary>
+		private DateTime? _startDate;
+
 		/// <summary>
 		/// Key of the schedule. The other fields are copied into each order the schedule creates.
 		/// </summary>
@@ -36,7 +50,7 @@
 		/// </summary>
 		public int? scheduledBy { get; set; }
 		/// <summary>
-		/// Date the order schedule was created
+		/// Date and time the order schedule was created. The time of day is kept.
 		/// </summary>
 		public DateTime? scheduledDate { get; set; }
 		/// <summary>
@@ -50,17 +64,27 @@
 		/// </summary>
 		public bool IsActive { get; set; }
 		/// <summary>
-		/// Next date to create an order for the scheduled item
+		/// Next date to create an order for the scheduled item.
+		/// Any time of day is dropped, so the order is due from the start of that day.
 		/// </summary>
-		public DateTime? nextScheduleDate { get; set; }
+		public DateTime? nextScheduleDate
+		{
+			get { return _nextScheduleDate; }
+			set { _nextScheduleDate = ToCalendarDay(value); }
+		}
 		/// <summary>
 		/// Date in which the schedule was deactivated
 		/// </summary>
 		public DateTime? deactivatedDate { get; set; }
 		/// <summary>
 		/// Date the schedule will create a new order. The original order comes from this date and forward.
+		/// Any time of day is dropped, so the start day itself is always included.
 		/// </summary>
-		public DateTime? startDate { get; set; }
+		public DateTime? startDate
+		{
+			get { return _startDate; }
+			set { _startDate = ToCalendarDay(value); }
+		}
 		/// <summary>
 		/// <see cref="deactivatedDate"/>
 		/// Not in db
@@ -68,11 +92,13 @@
 		public string deactivatedDateString { get { return deactivatedDate.ToMySQLString(); } }
 		/// <summary>
 		/// <see cref="startDate"/>
+		/// Made from the calendar day, without the time of day that was assigned.
 		/// Not in db
 		/// </summary>
 		public string startDateString { get { return startDate.ToMySQLString(); } }
 		/// <summary>
 		/// <see cref="nextScheduleDate"/>
+		/// Made from the calendar day, without the time of day that was assigned.
 		/// Not in db
 		/// </summary>
 		public string nextScheduleDateString { get { return nextScheduleDate.ToMySQLString(); } }
@@ -106,6 +132,17 @@
 		/// How many orders that have been created for this schedule -1.
 		/// </summary>
 		public int? OrderCount { get; set; }
+
+		/// <summary>
+		/// Reduces a date to its calendar day, so that dates on the same day are equal
+		/// and a day is never later than itself.
+		/// </summary>
+		/// <param name="value">The date to reduce, or null when there is none</param>
+		/// <returns>Midnight of the same day, or null when there is no date</returns>
+		private static DateTime? ToCalendarDay(DateTime? value)
+		{
+			return value.HasValue ? value.Value.Date : (DateTime?)null;
+		}
 	}
 
 	/// <summary>
